A tile in the grid can only show its sheet cell in the orientation it was drawn. Let each tile be mirrored horizontally, vertically or both, so that symmetric edges and corners don't need duplicate cells. Existing tiles must look exactly as they do now.

A TileInfo holds only a MaterialIndex and a TileIndex, so a tile can say which cell it shows but not how that cell is oriented. The mesh code turns the index into startTexture and endTexture, and the quad's corners always read them the same way: corner v takes the start on both axes and v + 1 takes the end in x. A left edge and its mirror image therefore need two cells in the sheet.

Orientation belongs beside the cell choice, so I add two booleans to TileInfo, one per axis. A negative CellSize might look like a shortcut, but it applies to every tile and alters positions rather than texture coordinates. Encoding the mirror in TileIndex would change what existing numbers mean. Swapping the start and end of the cell on the requested axis, just before the corners are assigned, leaves those assignments as they are and touches no vertex position, so the quad's shape and facing are not affected by the new lines.

Take TileIndex 5 on a sheet of 4 by 2 cells. The start is (0.25, 0.5) and the end is (0.5, 1.0), so today v gets (0.25, 0.5) and v + 1 gets (0.5, 0.5). With the horizontal mirror on, v gets (0.5, 0.5) and v + 1 gets (0.25, 0.5): the same cell, read right to left. With only the vertical mirror on, v gets (0.25, 1.0) and v + 2 gets (0.5, 0.5).

Both booleans default to false, in which case neither swap runs and the coordinates are what they are now. Scenes saved without these values should load them as false, though that is worth checking in the editor. The axes are independent, so setting both gives a half turn. A test should pin the four corner coordinates for no mirror, each mirror alone and both together, preferably on a cell away from the sheet's origin, so that a mirror taken across the whole sheet instead of the cell is caught.

@@ -15,6 +15,10 @@
         {
             public int MaterialIndex;
             public int TileIndex;
+            // Mirror the sheet cell left to right
+            public bool FlipX;
+            // Mirror the sheet cell top to bottom
+            public bool FlipY;
         }
 
         /// <summary>
@@ -217,6 +221,20 @@
                     Vector2 startTexture = new Vector2( ((float)(tileInfo.TileIndex % tileCountX)) * textureSize.x, ((float)(tileInfo.TileIndex / tileCountX)) * textureSize.y );
                     Vector2 endTexture = new Vector2( startTexture.x + textureSize.x, startTexture.y + textureSize.y );
 
+                    // Mirror the tile by swapping the bounds of its cell, so it still shows the same cell
+                    if( tileInfo.FlipX )
+                    {
+                        float startX = startTexture.x;
+                        startTexture.x = endTexture.x;
+                        endTexture.x = startX;
+                    }
+                    if( tileInfo.FlipY )
+                    {
+                        float startY = startTexture.y;
+                        startTexture.y = endTexture.y;
+                        endTexture.y = startY;
+                    }
+
                     // Assign them
                     vertexTexturePosition[v] = new Vector2( startTexture.x, startTexture.y );
                     vertexTexturePosition[v + 1] = new Vector2( endTexture.x, startTexture.y );
